The filter chip builds its drop-down menu twice, once for the selected layout and once for the empty one. The two copies differ only in the activator text and one extra menu parameter. Any change to the menu must be made in both places and can easily drift. One shared menu definition is wanted, with the rendered output unchanged.

BuildRenderTree opens a MudChip in each branch, and each chip's ChildContent is an inline lambda that opens a MudMenu. Each menu gets an ActivatorContent that calls RenderActivator and a ChildContent of RenderMenuItems. The two lambdas are nearly identical. The selected one also passes a "T" parameter of "string" and uses the text Label + " : " + selectedLabel. The empty one uses Label ?? "". Everything else is copied, so a new menu setting would have to be added twice, and the branches already differ in the "T" parameter.

The chips themselves stay separate. The comment about sequence numbers 0–5 and 10–14 says they are meant to diff as separate structure, and only the selected chip gets OnClose. I keep both OpenComponent calls and their parameters as they are, and only the menu moves into one private method that both chips pass as their ChildContent. A variant that takes the text as an argument would still need both call sites to build a lambda. Reading HasValue inside the method fits better, because HasValue is exactly what chose the branch. The method picks the text from HasValue and adds "T" only when HasValue is true, so each chip gets the same menu it gets today.

The activator text used to be computed inside the activator lambda. Now it is computed when the menu fragment runs. The fragment is a method group on this component, so it reads selectedLabel and Label fresh on every render, and re-renders after ItemSelected or ClearSelection still show the current value. Inside the empty branch's menu the sequence numbers become 0, 2, 3 instead of 0, 1, 2. That subtree has no siblings in a conditional, so diffing is unaffected. A test should pin down the activator text in both states and that the close control appears only after a pick.

For example, with Label "Status" and nothing picked, the activator reads "Status" both before and after. After picking the entry labelled "Open", it reads "Status : Open" in both. With a null Label and nothing picked, the text is still the empty string. With a null Label and "Open" picked, it is still " : Open".

@@ -54,15 +54,7 @@
             // a value is chosen.
             builder.AddComponentParameter(3, "OnClose", EventCallback.Factory.Create<MudChip<string>>(this, ClearSelection));
             builder.AddComponentParameter(4, "Class", "align-self-center");
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(menuBuilder =>
-            {
-                menuBuilder.OpenComponent<MudMenu>(0);
-                menuBuilder.AddComponentParameter(1, "T", "string");
-                menuBuilder.AddAttribute(2, "ActivatorContent", (RenderFragment<MenuContext>)(context => activatorBuilder =>
-                    RenderActivator(activatorBuilder, context, Label + " : " + selectedLabel)));
-                menuBuilder.AddAttribute(3, "ChildContent", (RenderFragment)RenderMenuItems);
-                menuBuilder.CloseComponent();
-            }));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderChipMenu);
             builder.CloseComponent();
             return;
         }
@@ -71,15 +63,24 @@
         builder.AddComponentParameter(11, "Size", Size.Medium);
         builder.AddComponentParameter(12, "Color", Color);
         builder.AddComponentParameter(13, "Class", "align-self-center");
-        builder.AddAttribute(14, "ChildContent", (RenderFragment)(menuBuilder =>
+        builder.AddAttribute(14, "ChildContent", (RenderFragment)RenderChipMenu);
+        builder.CloseComponent();
+    }
+
+    private void RenderChipMenu(RenderTreeBuilder menuBuilder)
+    {
+        // Both chip layouts share this menu; only the activator text and the T parameter depend
+        // on HasValue.
+        var activatorText = HasValue ? Label + " : " + selectedLabel : Label ?? "";
+        menuBuilder.OpenComponent<MudMenu>(0);
+        if (HasValue)
         {
-            menuBuilder.OpenComponent<MudMenu>(0);
-            menuBuilder.AddAttribute(1, "ActivatorContent", (RenderFragment<MenuContext>)(context => activatorBuilder =>
-                RenderActivator(activatorBuilder, context, Label ?? "")));
-            menuBuilder.AddAttribute(2, "ChildContent", (RenderFragment)RenderMenuItems);
-            menuBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
+            menuBuilder.AddComponentParameter(1, "T", "string");
+        }
+        menuBuilder.AddAttribute(2, "ActivatorContent", (RenderFragment<MenuContext>)(context => activatorBuilder =>
+            RenderActivator(activatorBuilder, context, activatorText)));
+        menuBuilder.AddAttribute(3, "ChildContent", (RenderFragment)RenderMenuItems);
+        menuBuilder.CloseComponent();
     }
 
     private void RenderActivator(RenderTreeBuilder builder, MenuContext context, string text)
